A save only reaches the disk some time after the game asks for it. The writer runs on a background thread, so if the application quits or is suspended right after a save, the newest progress or settings can be lost. The only signal today is the saving flag. It drops for a moment between back-to-back writes while newer data is still queued, so polling it cannot confirm that anything is on disk. Callers such as the options screen need a way to block until everything requested so far has been written, with an optional time limit, and to learn whether that happened.

Today saveData builds a text snapshot under trLock, stores it in saveText, and either starts the background writer or pulses it. The writer takes and clears saveText under the lock and writes it to TEMP_FILE. It deletes SAVE_FILE and moves the temp file over it, sets saving to false, and then waits on trLock if nothing new has arrived. The thread is marked IsBackground, so the runtime will not keep the process alive for it. A write that is still running when the app exits is simply abandoned.

The one public sign of progress is IsSaving, backed by a static bool that both threads set with no synchronisation. It is also not a reliable "done" signal. Suppose saveData is called twice in a row. The writer takes the first snapshot, finishes its move and sets saving to false. Only then does it find the second snapshot waiting and set saving back to true. Anyone polling in that window sees false while the newest data is still only in memory. A caller cannot tell "my save is on disk" from "some save just finished".

What I want is a way to wait for a specific point. I will count requests. saveData increments saveRequested in the same locked block where it stores saveText, so each snapshot has a number. The writer notes that number when it takes the text. After File.Move succeeds it stores the number in saveWritten, still under the lock. A waiter records saveRequested on entry and sleeps until saveWritten reaches it. Because the writer always takes the newest text and its number together, skipped intermediate snapshots are covered. Once a later one lands, everything requested up to it is on disk.

I prefer this to a flag or an event per write. A single ManualResetEvent, or reusing saving, would still mix up "a write finished" with "the write I care about finished". Counters under the existing monitor need no new synchronisation object. They also fit the Pulse/Wait handshake the class already uses.

That handshake has to change. The writer now has to notify waiters after each move, and a waiter may be parked on the same monitor as the writer. A single Pulse from saveData could then wake the waiter instead of the writer and the new snapshot would sit unwritten. So saveData and the writer both use PulseAll. The writer's wait also becomes a while loop around saveText == null. That was already a latent hazard. saveData stores the text in one lock block and pulses in a second one. In between, the writer can take that text, write it, find saveText null and go to sleep. The later pulse then wakes it with nothing to write, and the old single if would let it carry on to GetBytes(null). With PulseAll there are even more wake-ups, so the condition must be checked again every time.

The new public method takes a timeout in milliseconds and returns a bool. A negative value waits without limit. Otherwise the deadline is computed once, and each wait uses the time remaining. The loop rechecks saveWritten < target after every wake-up, so an early wake from a saveData PulseAll costs nothing. When the remaining time reaches zero the method returns false. The timeout matters because if File.Open or File.Move throws on the writer thread, the thread dies and saveWritten never advances. An unbounded wait would then hang the game thread forever. I do not try to handle that failure here. The method just reports that the save did not arrive in time.

Edge cases: if nothing was ever requested, both counters are 0 and the method returns true at once without touching the writer. If saveData runs again while someone is already waiting, the waiter's target stays at the value it recorded, so it does not wait for later saves it never asked about. The first saveData call happens from the constructor through resetData when no packs load. That path just increments the counter like any other. The saving flag and IsSaving keep their current behaviour.

Take a worked example with two quick saves. saveRequested goes to 1 and then 2. The writer took request 1 and is mid-write when waitForSave(-1) is called, so the target is 2. After the first move saveWritten is 1 and the waiter keeps sleeping. The writer sees saveText set, writes again, sets saveWritten to 2 and calls PulseAll, and the waiter returns true. Polling IsSaving in the same scenario would have shown false briefly after the first move. With waitForSave(0) before any saveData call the result is true. With waitForSave(0) while request 1 is still unwritten, the remaining time is not positive and the result is false.

The comments need updating too. The trLock summary should say it also guards the counters and serves the new waiter. The saveData summary says later calls "only pulse" the writer, which is no longer exactly true. The writer's summary should mention that it publishes the number of each finished write. The stored file format does not change at all. Only in-memory state is added, so old saves still load.

A test should start a save, call the wait with a generous timeout and assert that it returns true and SAVE_FILE holds the latest snapshot. It should issue several saves back to back and check that a single wait covers the last one. It should check that a zero timeout with an unwritten request returns false. It should also confirm the writer still wakes after a waiter has been parked on the lock, which is the case PulseAll exists for.

@@ -52,11 +52,17 @@
         private Dictionary<string, string> attrs = new Dictionary<string, string>();
         private Thread tr = null;
         /// <summary>
-        /// Monitor object shared by saveData and saveDataThread; it guards saveText and carries the
-        /// Pulse/Wait handshake.
+        /// Monitor object shared by saveData, saveDataThread and waitForSave; it guards saveText and
+        /// the save counters and carries the Pulse/Wait handshake.
         /// </summary>
         private string trLock = "Lock";
         private string saveText = null; // the data to write next, taken on the main thread
+        /// <summary>
+        /// Number of snapshots taken by saveData, and the number of the newest snapshot that has
+        /// been moved into the save file. Both are read and written only under trLock.
+        /// </summary>
+        private int saveRequested = 0;
+        private int saveWritten = 0;
 
         private const string VERSION_KEY = "Version";
         private const int VERSION = 1;
@@ -227,8 +233,9 @@
         /// <summary>
         /// Builds the snapshot under the lock before waking the writer, so the file holds the data
         /// as it stood at a save call. Several calls made while a write is running overwrite
-        /// saveText, and only the newest snapshot is written next. The first call starts the
-        /// background writer; later calls only pulse it.
+        /// saveText, and only the newest snapshot is written next. Each call counts one request,
+        /// which waitForSave can wait for. The first call starts the background writer; later
+        /// calls wake every thread waiting on the lock.
         /// </summary>
         internal void saveData()
         {
@@ -236,13 +243,14 @@
             lock(trLock)
             {
                 saveText = DataToString();
+                saveRequested++;
             }
 
             if (tr != null)
             {
                 lock(trLock)
                 {
-                    Monitor.Pulse(trLock);
+                    Monitor.PulseAll(trLock);
                 }
             }
             else
@@ -256,7 +264,8 @@
         /// <summary>
         /// Loops forever. Each pass takes and clears the pending text under the lock, writes it
         /// outside the lock so the game thread is not held up, and waits only when nothing new
-        /// arrived during the write, so a Pulse sent mid-write is not lost.
+        /// arrived during the write, so a Pulse sent mid-write is not lost. After each move it
+        /// records which request reached the file and wakes any thread in waitForSave.
         /// </summary>
         private void saveDataThread()
         {
@@ -265,9 +274,11 @@
             while (true)
             {
                 string text;
+                int taken;
                 lock(trLock)
                 {
                     text = saveText;
+                    taken = saveRequested;
                     saveText = null;
                 }
                 byte[] bin = GetBytes(text);
@@ -291,11 +302,51 @@
 
                 lock(trLock)
                 {
-                    if (saveText == null)
+                    saveWritten = taken;
+                    Monitor.PulseAll(trLock);
+
+                    // A wake-up can arrive after this pass already took the text it announced,
+                    // so the condition is checked again before writing.
+                    while (saveText == null)
                         Monitor.Wait(trLock);
                 }
                 saving = true;
             }
+        }
+
+        /// <summary>
+        /// Blocks until every snapshot requested by saveData so far has been moved into the save
+        /// file, or until timeoutMs milliseconds pass; a negative timeout waits without limit.
+        /// Returns true when the data is on disk and false on timeout, and true at once when
+        /// nothing was requested. The writer is a background thread, so calling this before the
+        /// application quits keeps the last save from being cut off.
+        /// </summary>
+        public bool waitForSave(int timeoutMs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs < 0 ? 0 : timeoutMs);
+
+            lock(trLock)
+            {
+                int target = saveRequested;
+
+                while (saveWritten < target)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(trLock);
+                    }
+                    else
+                    {
+                        int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+
+                        Monitor.Wait(trLock, remaining);
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void loadData()
